When a monitored task fails because something inside it blocked on another task, ErrorMessage gives only the generic text of a wrapping AggregateException, and InnerException returns that wrapper instead of the real cause. When a task fails for several reasons at once, ErrorMessage mentions only the first. A user looking at a bound error text then cannot tell what went wrong.

InnerException should return the first real cause, however deeply it is wrapped. ErrorMessage should give every distinct cause's message, one per line. A task with one plain failure, or with none, must report what it does today, and Exception must stay untouched.

InnerException returns Exception.InnerException, and Exception is simply Task.Exception. That goes exactly one level down. ErrorMessage then takes the Message of whatever was found there. For a task whose body throws an ordinary exception this is right, because the task wraps that exception once and the getter removes that one wrapper.

It goes wrong as soon as there is a second wrapper. A task body that reads the Result of another failed task, calls Wait on it, or runs a parallel loop throws an AggregateException itself. The monitored task wraps that in its own aggregate, so one step down lands on another aggregate. Its default text says only that one or more errors occurred; some runtimes append the inner messages in brackets, others leave the bare sentence. Either way InnerException has the wrong type for anyone who wants to know what failed.

The second gap is breadth. An AggregateException can carry many exceptions, but its InnerException property is only the first of them. A task that combines several operations and fails in two of them shows one message, and nothing in ErrorMessage hints that there was another. A user who fixes the first cause meets the second only on the next attempt.

Take a task whose aggregate holds another aggregate, which holds an IOException with the message "Disk full". Under the present lines InnerException is the inner AggregateException and ErrorMessage is that wrapper's text. With the new lines InnerException is the IOException and ErrorMessage is exactly "Disk full". Now take a task whose aggregate directly holds an InvalidOperationException "No device" and a TimeoutException "No answer". At present ErrorMessage is "No device"; afterwards it is "No device" and "No answer" on two lines, while InnerException is still the InvalidOperationException.

The obvious tool is AggregateException.Flatten, but it has a trap here. An aggregate can be created with a message and no inner exceptions at all, and Flatten drops such an empty aggregate because it has no leaves to contribute. A body that throws new AggregateException("Load failed") would end up with no causes, so InnerException would turn null for a faulted task, and the message that is reported correctly today would vanish. Since a null ErrorMessage is meant to be read as "no error", that would be worse than the present behaviour.

So I prefer a small recursive walk, GetCauses, which yields every exception that is not an aggregate and also yields an aggregate that has nothing inside it. It goes depth first and keeps the order of InnerExceptions at each level. For a fault that is not nested, its first element is therefore the same object that InnerException returns now. Both getters draw on the same walk, so the exception and the first message always belong together. The walk is a lazy iterator, so InnerException stops at the first cause.

For ErrorMessage I join the messages with Environment.NewLine and remove repeats with Distinct. Parallel work against one broken resource tends to fail many times with the same text, and repeating it helps nobody. With a single cause the join returns that cause's message with no separator, so the common case reads the same as before. The full set of failures, including duplicates, is still in Exception.

Exception itself should keep returning Task.Exception as it stands. It is the one place where the original structure and any message on a wrapping aggregate survive, and code that inspects InnerExceptions there may depend on the nesting. A custom message on a non-empty inner aggregate does disappear from ErrorMessage, which I accept because the causes are more specific; I say in the summary of Exception that the nesting is kept, so that a reader knows where to find it. The summaries of the other two properties have to change as well, as does the comment that ties a null message to a missing inner exception.

Tasks that have not faulted need no new treatment. Task.Exception is null for a pending, successful or cancelled task, and both getters return null in that case, as they do now. The measurement page view models build this wrapper around their load task and use its Result, a member this does not affect. Bindings to ErrorMessage may exist in a view and probably show the text as it comes, so it is worth checking that such a control has room for more than one line.

Tests should pin down the single plain failure, a cause wrapped two or three levels deep, two different causes, two causes with equal text, and an aggregate with a message but no inner exceptions, which must still yield itself and its text. One more should confirm that a cancelled task and a pending one return null from both getters, and another that Exception still shows the nested aggregate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralsanex.TestFlow.Plugin.Olx
@@ -25,6 +27,29 @@
                 // The returned task is discarded on purpose. Its faults are absorbed inside
                 // WatchTaskAsync, so nothing surfaces as unobserved.
                 var _ = WatchTaskAsync(task);
+            }
+        }
+        /// <summary>
+        /// Lists the exceptions that actually caused a fault, looking through nested aggregates.
+        /// </summary>
+        /// <param name="aggregate">The aggregate to search.</param>
+        /// <returns>The causes, depth first and in the order the aggregates hold them.</returns>
+        private static IEnumerable<Exception> GetCauses(AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var nested = inner as AggregateException;
+                // An aggregate without inner exceptions is a cause itself. AggregateException.Flatten
+                // would drop it, and a faulted task could end up without any error.
+                if (nested == null || nested.InnerExceptions.Count == 0)
+                {
+                    yield return inner;
+                    continue;
+                }
+                foreach (var cause in GetCauses(nested))
+                {
+                    yield return cause;
+                }
             }
         }
         private async Task WatchTaskAsync(Task task)
@@ -118,30 +143,39 @@
         /// </summary>
         public bool IsFaulted { get { return Task.IsFaulted; } }
         /// <summary>
-        /// The exception that caused the task to fault.
+        /// The exception that caused the task to fault, exactly as the task reports it. Nested
+        /// aggregates are kept.
         /// </summary>
         public AggregateException Exception { get { return Task.Exception; } }
         /// <summary>
-		/// Returns the inner exception.
+		/// Returns the first actual cause of the fault. Aggregates that only wrap other exceptions
+		/// are looked through.
 		/// </summary>
 		public Exception InnerException
         {
             get
             {
                 // This is null unless the task faulted.
-                return (Exception == null) ? null : Exception.InnerException;
+                var fault = Exception;
+                return (fault == null) ? null : GetCauses(fault).FirstOrDefault();
             }
         }
         /// <summary>
-		/// Gets the error message.
+		/// Gets the error message. If the task failed for several reasons, every distinct message
+		/// is given on a line of its own.
 		/// </summary>
 		public string ErrorMessage
         {
             get
             {
-                // Null when there is no inner exception, so a binding can treat null as "no
+                // Null when the task has not faulted, so a binding can treat null as "no
                 // error".
-                return (InnerException == null) ? null : InnerException.Message;
+                var fault = Exception;
+                if (fault == null)
+                    return null;
+                // Parallel operations often fail with the same text, which is given only once.
+                var messages = GetCauses(fault).Select(cause => cause.Message).Distinct();
+                return string.Join(Environment.NewLine, messages);
             }
         }
         /// <summary>
